The overlay's fade-in and fade-out run two copies of the same stepping loop. They differ only in direction, step size, end value and which visibility state cancels them. The two workers are also set up with repeated code. Any fix to the fade logic has to be made twice and kept in step. The show and hide animations should share one definition and behave exactly as they do now.

Today `topworker_DoWork` and `downworker_DoWork` are mirror images. Each copies `alpha` into `temp` and loops while `temp` stays on its side of the end value. It returns early when `thisvisible` no longer matches its direction, publishes `temp` to `alpha`, invokes `myDelegate`, sleeps 5 ms and moves `temp` by its step. After the loop it sets `alpha` to exactly 100 or 0 and invokes a last time. The constructor repeats the same three lines for each worker: construct, enable cancellation, attach the handler. Nothing here is wrong, but the only real differences are a signed step, an end value and a boolean. Spreading them over two loops invites one copy to drift when the other is fixed.

I want one fade routine that takes the wanted visibility and a signed step. The end value follows from the direction: 100 when showing, 0 when hiding. The loop condition compares `temp` against that end in the right direction. The early return fires when `thisvisible` differs from the requested state, which is exactly the two current checks: `!thisvisible` for showing and `thisvisible` for hiding. The two handlers become one-line calls passing `topmyalphastep` or the negated `downmyalphastep`. That keeps the separate field values and their comment true. I keep the two `BackgroundWorker` instances rather than folding them into one. `SetVisibleStatus` depends on checking each worker's `IsBusy` separately, and a reversed request must be able to start while the other direction is still winding down. A small factory creates a worker with cancellation enabled and the given handler attached, so both constructor lines read the same way.

The bounds must stay inclusive on both sides: `temp <= 100` when showing and `temp >= 0` when hiding. Otherwise the end frame would no longer be painted from inside the loop. Take fade-in from 0 with step 20. Today it paints 0, 20, 40, 60, 80, 100, exits at 120, clamps `alpha` to 100 and repaints once more. With the shared routine, `end` is 100, `step` is 20, and the sequence is identical. Now take a hide interrupted at 70 and then reversed. The current loop paints 70 and 90, exits at 110, then clamps to 100. The new loop does the same, because it starts from `alpha` and only the comparison direction changes. Fade-out from 100 with step −10 paints 100 down to 0, exits at −10 and sets `alpha` to 0 in both versions.

The early-return case must also survive. A hide request arriving mid fade-in should leave `alpha` at its last painted step so the fade-out resumes from there. Since the return happens before `alpha` is written, as now, that holds. The handler names stay as they are, and the public surface (`ThisVisible`, `myDelegate`, the content fields) is untouched, so callers that set `mainimage`, `header` and `features` and toggle `ThisVisible(true)` and `ThisVisible(false)` see no difference.

A test should pin down the painted sequence of `alpha` values for a full show and a full hide. It should also check an interrupted show followed by a hide, confirming that the hide resumes from the interrupted value, and that the final values are exactly 100 and 0.

@@ -28,13 +28,8 @@
             this.Dock = DockStyle.Fill;
             this.DoubleBuffered = true;
 
-            topworker = new BackgroundWorker();
-            topworker.WorkerSupportsCancellation = true;
-            topworker.DoWork += new DoWorkEventHandler(topworker_DoWork);
-
-            downworker = new BackgroundWorker();
-            downworker.WorkerSupportsCancellation = true;
-            downworker.DoWork += new DoWorkEventHandler(downworker_DoWork);
+            topworker = CreateWorker(new DoWorkEventHandler(topworker_DoWork));
+            downworker = CreateWorker(new DoWorkEventHandler(downworker_DoWork));
         }
 
         #region Fields
@@ -103,39 +98,43 @@
 
         #region WORKERS
 
+        BackgroundWorker CreateWorker(DoWorkEventHandler work)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += work;
+            return worker;
+        }
+
         void topworker_DoWork(object sender, DoWorkEventArgs e)
         {
+            Fade(true, topmyalphastep);
+        }
+
+        void downworker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Fade(false, -downmyalphastep);
+        }
+
+        void Fade(bool show, int step)
+        {
+            int end = show ? 100 : 0;
             int temp = alpha;
             // Starts from the current alpha, so a reversed fade continues from where it was. From
-            // 0 it paints 0, 20, …, 100, then the loop ends at 120 and alpha is clamped to 100.
-            while (temp <= 100)
-            {
-                // Leaves alpha at its last step when hiding is requested mid-fade, so the fade-out
-                // resumes from that value.
-                if (!thisvisible) return;
+            // 0 a show paints 0, 20, …, 100 and ends at 120; from 100 a hide paints 100, 90, …, 0
+            // and ends at -10. Either way alpha is then set to exactly the end value.
+            while (show ? temp <= end : temp >= end)
+            {
+                // Leaves alpha at its last step when the opposite state is requested mid-fade, so
+                // the reversed fade resumes from that value.
+                if (thisvisible != show) return;
                 // Invoke waits until ThisRefresh has run on the UI thread, which queues one
                 // repaint per step.
                 alpha = temp; this.Invoke(myDelegate);
                 Thread.Sleep(5);
-                temp += topmyalphastep;
-            }
-            alpha = 100;
-            this.Invoke(myDelegate);
-        }
-
-        void downworker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            int temp = alpha;
-            // From 100 it paints 100, 90, …, 0 and stops at -10, after which alpha is set to
-            // exactly 0.
-            while (temp >= 0)
-            {
-                if (thisvisible) return;
-                alpha = temp; this.Invoke(myDelegate);
-                Thread.Sleep(5);
-                temp -= downmyalphastep;
-            }
-            alpha = 0;
+                temp += step;
+            }
+            alpha = end;
             this.Invoke(myDelegate);
         }
 
